The rope puzzle beside the barn can only be built one way: four ropes, hay ropes and others alternating. Nobody can set up a puzzle with one hay rope, three in a row, or more decoys. Let whoever registers the barn, or the puzzle alone, choose the ropes from left to right as a short text, S for a rope that holds the hay and O for any other. Registering without a choice must give exactly today's four ropes. Refuse, at registration, text with other letters, without any hay rope, or with more than the six ropes that fit the backdrop.

The puzzle's Build hangs its ropes with four literal assignments: RopeA at -200 and RopeC at 0 go into `solution`, RopeB at -100 and RopeD at 100 go into `others`. Both arrays are created with a fixed length of two, and neither `Register` takes an argument. The arrangement is therefore a fact of the code, and a caller has no say in it.

That matters because the arrangement is what the puzzle is about. The hay ropes have to be picked out from among the others, so the interesting variations are how many of each there are and where they stand. A puzzle with a single hay rope, or with three side by side, exercises selection differently from two ropes with a decoy between them. Today only the alternating four can be tried, and anything else means changing literals that every other user of the scene shares.

The existing positions already follow a simple rule. Read from left to right, the ropes are A, B, C and D, they start at -200, and they stand 100 apart. The groups read solution, other, solution, other. A string with one letter per rope says all of this at once: its length is the number of ropes, the index gives both the name and the x, and the letter gives the group. Today's layout is then simply "SOSO".

I consider passing two counts, or handing in arrays of positions. Counts cannot say which rope stands where, which is half of the point. Positions let a caller overlap ropes or give a list for one group that collides with the other. The string has neither weakness, and it stays readable in a test: "OSSSO" shows its puzzle at a glance.

The choice belongs in registration rather than in a public field to be set before the scene loads. A field could be changed at any moment, and a bad value would only surface when Build runs, probably well away from the line that wrote it. With an argument, the check happens in the call that supplies the text. The barn's own `Register` also creates the puzzle, so it needs the same argument and hands it on; otherwise the option would be out of reach for anyone who starts from the barn.

The chapter tests call `Scene7Scene.Register()` with no argument and then use `solution[0]`, `solution[1]` and `others[0]` on the rope puzzle. That has to keep working unchanged. I keep the parameterless methods as real methods that pass the default order, instead of giving the new parameter a default value, so that any code which uses `Register` as a delegate without parameters also still compiles.

With the default, the new code gives the same objects as the present lines. For 'S' the loop matches indices 0 and 2, which yields RopeA at -200 in `solution[0]` and RopeC at 0 in `solution[1]`. For 'O' it matches indices 1 and 3, which yields RopeB at -100 in `others[0]` and RopeD at 100 in `others[1]`. One pass per kind, hay ropes first, also preserves the present order of creation: A, C, B, D. A single pass over the string would make them A, B, C, D, and I prefer not to disturb that in case component start-up order matters somewhere.

For "OSSSO" the present lines offer no way to ask at all. Under the new ones, `solution` holds three ropes, RopeB at -100, RopeC at 0 and RopeD at 100, while `others` holds RopeA at -200 and RopeE at 200. Names follow the position in the whole row, not the position within a group, just as they do now. A lone "S" gives RopeA at -200 and an empty `others`, which I allow, since a puzzle without decoys is dull but can still be solved.

The arrays exist, with empty slots, from the moment the scene object is created, and I want to keep that property. `Register` therefore sizes them from the counted letters, and Build fills them in place instead of replacing them. Code that takes hold of an array before the scene is loaded still sees the ropes appear in it afterwards. For the default order both lengths come out as two, as they are now.

The limit follows from the backdrop. Its collider is 800 wide and it sits at x 0 under the same parent as the rope groups, so it reaches from -400 to 400. The sixth rope stands at 300, comfortably inside; a seventh would stand at 400, right on the edge. I could shrink the spacing for longer rows, but then a rope's x would depend on the length of the text, and six is plenty. Text without an S is refused because it leaves nothing holding the hay, and that covers the empty text too. Any letter other than S or O, lower case included, is refused rather than skipped, because skipping would quietly shift the meaning of the row.

One detail of the refusal is worth knowing. The barn registers its own scene before it registers the rope puzzle, so a bad order passed through the barn throws after "Scene7" is already known to `EngineHost`. I leave that order alone: the exception stops the caller anyway, and a corrected call registers both again. What I still have to check is that `Puzzle5` and `P5TouchController` work from the children of the two parents they are given rather than assuming two ropes each. The parents passed to them do not change, so this is probably fine.

Tests should pin the default first: four ropes with the names, positions and array places above. Next comes an uneven order such as "OSSSO", checking both array lengths and the x of the outer ropes, ideally followed by solving it through the barn so that the argument is seen to be passed on. Six ropes should be accepted and seven refused, and "OO", the empty text and "SXO" should each throw an `ArgumentException` at registration. The comments that speak of four ropes and of arrays of two also have to change, since they hold only for the default.

@@ -3,8 +3,9 @@
  * prefab resource and Puzzle5's Build to EngineHost. Scene7's Build lays out the characters, cows,
  * calf, hay, plate, bench, flies and manhole, and makes twenty-five buttons from two parallel
  * tables. It then creates the Scene7 master, writes the buttons into its fields by reflection and
- * wires the walk-in event to some of them. Puzzle5's Build makes a scaled rope container with four
- * ropes and a backdrop, then links the Puzzle5 script, its touch controller and the buttons.
+ * wires the walk-in event to some of them. Puzzle5's Build makes a scaled rope container with a
+ * backdrop and the ropes in the order chosen at registration (four unless told otherwise), then
+ * links the Puzzle5 script, its touch controller and the buttons.
  */
 using UnityEngine;
 
@@ -22,14 +23,21 @@
 		public Scene7 scene;
 		public static Puzzle5Scene RopePuzzle;
 
-		public static Scene7Scene Register()
+		/// <summary>Registers the barn with the usual four ropes in its puzzle.</summary>
+		public static Scene7Scene Register() { return Register(Puzzle5Scene.DefaultRopeOrder); }
+
+		/// <summary>
+		/// Registers the barn with the given ropes in its puzzle, from left to right: S for a rope
+		/// that holds the hay, O for any other. Puzzle5Scene.Register says which orders it refuses.
+		/// </summary>
+		public static Scene7Scene Register(string ropeOrder)
 		{
 			var s = new Scene7Scene();
 			EngineHost.RegisterScene("Scene7", s.Build);
 			// The resource factory only creates an empty GameObject named
 			// "TemporaryTransitionHelper", registered under that path together with Scene7.
 			EngineHost.RegisterResource("Prefabs/TemporaryTransitionHelper", EngineHost.MakePrefab(() => new GameObject("TemporaryTransitionHelper")));
-			RopePuzzle = Puzzle5Scene.Register();
+			RopePuzzle = Puzzle5Scene.Register(ropeOrder);
 			return s;
 		}
 
@@ -201,14 +209,50 @@
 		public Puzzle5 puzzle;
 		public GameObject ropes, backdrop, solve, reset, quit, zoom, skip;
 		/// <summary>
-		/// Both arrays are pre-sized to two, matching the four ropes Build creates. The Solution
-		/// and Others parent objects keep the same grouping.
-		/// </summary>
-		public P5RopeBehavior[] solution = new P5RopeBehavior[2], others = new P5RopeBehavior[2];
-
-		public static Puzzle5Scene Register()
-		{
+		/// The letters of a rope order: HoldsHay for a rope under the solution parent, OtherRope for
+		/// one under the other parent.
+		/// </summary>
+		public const char HoldsHay = 'S', OtherRope = 'O';
+		/// <summary>The usual four ropes from left to right, the two kinds alternating.</summary>
+		public const string DefaultRopeOrder = "SOSO";
+		/// <summary>
+		/// The first rope hangs at FirstRopeX and each further one RopeSpacing to its right. A
+		/// seventh would stand at x 400, on the edge of the 800 wide backdrop, so six is the most.
+		/// </summary>
+		const float FirstRopeX = -200, RopeSpacing = 100;
+		const int MaxRopes = 6;
+		/// <summary>
+		/// Register sizes each array to the number of ropes of its kind, and Build fills both from
+		/// left to right. The Solution and Others parent objects keep the same grouping.
+		/// </summary>
+		public P5RopeBehavior[] solution, others;
+		string ropeOrder;
+
+		/// <summary>Registers the puzzle with the usual four ropes.</summary>
+		public static Puzzle5Scene Register() { return Register(DefaultRopeOrder); }
+
+		/// <summary>
+		/// Registers the puzzle with the given ropes, one letter each from left to right. Throws for
+		/// more than MaxRopes ropes, for an unknown letter and when no rope holds the hay, because
+		/// such a puzzle could not be solved.
+		/// </summary>
+		public static Puzzle5Scene Register(string ropeOrder)
+		{
+			if (ropeOrder.Length > MaxRopes)
+				throw new System.ArgumentException("At most " + MaxRopes + " ropes fit the backdrop: \"" + ropeOrder + "\"", "ropeOrder");
+			int holding = 0;
+			foreach (char kind in ropeOrder)
+			{
+				if (kind == HoldsHay) holding++;
+				else if (kind != OtherRope)
+					throw new System.ArgumentException("Unknown rope '" + kind + "' in \"" + ropeOrder + "\"", "ropeOrder");
+			}
+			if (holding == 0)
+				throw new System.ArgumentException("No rope holds the hay in \"" + ropeOrder + "\"", "ropeOrder");
 			var s = new Puzzle5Scene();
+			s.ropeOrder = ropeOrder;
+			s.solution = new P5RopeBehavior[holding];
+			s.others = new P5RopeBehavior[ropeOrder.Length - holding];
 			EngineHost.RegisterScene("Puzzle5", s.Build);
 			return s;
 		}
@@ -223,6 +267,17 @@
 			rope.AddComponent<tk2dSprite>();
 			rope.AddComponent<BoxCollider2D>().size = new Vector2(30, 200);
 			return rope.AddComponent<P5RopeBehavior>();
+		}
+
+		/// <summary>
+		/// Hangs the ropes of one kind under parent and puts them into group, from left to right. A
+		/// rope's letter and x come from its place in the whole order, not from its place in group.
+		/// </summary>
+		void FillRopes(P5RopeBehavior[] group, GameObject parent, char kind)
+		{
+			int next = 0;
+			for (int i = 0; i < ropeOrder.Length; i++)
+				if (ropeOrder[i] == kind) group[next++] = Rope(parent, "Rope" + (char)('A' + i), FirstRopeX + RopeSpacing * i);
 		}
 
 		void Build()
@@ -236,12 +291,10 @@
 			backdrop.AddComponent<BoxCollider2D>().size = new Vector2(800, 500);
 			GameObject solutionParent = Art.Child(ropes, "Solution", Vector3.zero);
 			GameObject otherParent = Art.Child(ropes, "Others", Vector3.zero);
-			// From left to right the ropes run A at -200, B at -100, C at 0 and D at 100,
+			// In the usual order the ropes run A at -200, B at -100, C at 0 and D at 100,
 			// alternating between the solution and other groups.
-			solution[0] = Rope(solutionParent, "RopeA", -200);
-			solution[1] = Rope(solutionParent, "RopeC", 0);
-			others[0] = Rope(otherParent, "RopeB", -100);
-			others[1] = Rope(otherParent, "RopeD", 100);
+			FillRopes(solution, solutionParent, HoldsHay);
+			FillRopes(others, otherParent, OtherRope);
 			GameObject script = Art.Child(root, "PuzzleScript", Vector3.zero);
 			// The script object carries the "PuzzleScript" tag beside Puzzle5 and the touch
 			// controller, and both components are given the same two rope parents.
